A batch holds weighted segments, and there is a search state type with cost, heuristic and parent, but nothing here turns them into a route between two nodes. Every caller has to write its own search loop and walk the parent links itself, and a mistake there yields a wrong route without any error.

I want to ask a batch for its cheapest route from one node to another, with an optional heuristic, and get the total cost and the ordered nodes. An unreachable target must be clearly distinguishable. Negative or NaN weights should be refused when searching. Existing heap behaviour must not change.

The pieces for a route search are all here, but they are not joined. AddEdge stores a Weight on every segment, SearchState carries Cost, Heuristic and Parent, and its summary says that HeapPop returns the state with the lowest estimate and that parent links allow the path to be traced back. What is absent is the loop that expands nodes and the walk that turns a finished state into a list. Today a caller who wants a route probably assembles both by hand.

That is awkward because the hand-written version has quiet failure modes. The three-argument SearchState constructor sets Parent to null, so a caller who builds a successor and forgets to assign Parent ends with a trace of one node. Forgetting to skip outdated heap entries costs time, and forbidding a second visit to a node can give a wrong cost. None of these mistakes throws anything.

I want one extension method on Batch, ShortestPath, beside the other graph operations. It takes the start, the target and an optional function that estimates the remaining cost. Without that function the estimate is zero everywhere and the search goes purely by Cost. With it, the order follows Estimate, which is exactly what CompareTo on SearchState already compares, so the comparison itself stays as it is.

The return type deserves thought. A bare list of nodes would lose the total, and the caller would have to sum weights again, which is ambiguous when two parallel segments join the same nodes. SearchState already holds Cost, Node and Parent, so I return the final state and give it a TracePath method for the node list. The parameterless constructor leaves Node null and HasNode false, which is a ready-made way to say that there is no route. I also set Cost to positive infinity in that case, because a default cost of 0 would look like a free trip to anyone who reads Cost before HasNode.

For the open set I need the heap, and HeapPush and HeapPop are bound to a Ranking although they only ever use its Entries list. I could create a Ranking inside the search, but the algorithm needs nothing from it beyond that list. I prefer to move the two bodies into private helpers that take a List, and let the public methods forward c.Entries to them. The signatures of HeapPush and HeapPop are unchanged, and so are the comparisons and swaps.

The pop body currently sits on a single long line. Since it moves into its own helper, I lay it out one statement per line, keeping every condition. For the documented input [1,2,5,3], the present line saves 1, puts 3 at the root, removes the last slot, and compares 3 with its smaller child 2. They swap, and index 1 has no children left, so the list is [2,3,5]. The new layout goes through the same steps to the same result, and an empty list still throws on d[0].

Inside the search I group the segments by Start once with ToLookup. Scanning all of Segments for each expanded node would be simpler to write but costs a full pass per node. A lookup also answers an unknown key with an empty sequence, so a node without outgoing segments needs no special branch. The grouping is rebuilt on every call, which is right because Segments is a plain mutable list that AddEdge and RemoveNode change directly.

Alongside it I keep the lowest known cost per node. When a cheaper way to a node turns up, I push a second state instead of hunting for the old one in the heap, and an entry whose Cost is above the recorded one is discarded when it comes out. I deliberately avoid a closed set. A heuristic can be a valid lower bound and still be uneven between neighbours, and then a node may first be expanded at too high a cost. Letting it be expanded again keeps the answer right.

A small example shows the normal case. Take segments S to A with weight 1, S to B with 4, A to B with 2 and B to G with 1, and no heuristic. Expanding S queues A at 1 and B at 4. Expanding A reaches B at 3, which beats 4, so B is queued again with A as its parent. B at 3 queues G at 4. The old B at 4 comes out next and is skipped, then G comes out with Cost 4 and TracePath gives S, A, B, G. Under the present lines there is no call that produces this. A state built as new SearchState for B with cost 3 has a null Parent, so nothing ties it to A unless the caller does so.

The uneven heuristic is worth a second example. Change S to B to 3.5 and let the estimate be 3 for A and 0 elsewhere, which never exceeds the real remaining cost. B comes out first at 3.5 and queues G at 4.5. Then A comes out at estimate 4 and reaches B at 3, so B is expanded again and queues G at 4. The result is 4. With a closed set B would stay fixed at 3.5 and the answer would be 4.5, which is the kind of error nobody notices.

Weights need one firm rule. A cycle with a negative total would keep lowering costs forever, and NaN makes every cost comparison meaningless. AddEdge accepts any double, and I do not want to restrict it, since batches may well be used for things other than routing. So the check belongs to the search, over all segments at the start, with an ArgumentException. Checking only while expanding would make the failure depend on which nodes happen to be visited. Writing the test as not greater than or equal to zero catches NaN as well, and a short remark on AddEdge tells people about the rule.

Some boundaries follow from the shape of the loop. If start and target are the same node, the first state popped is the answer, with Cost 0 and a path of one node, even when the batch has no segments. Segments are followed only from Start to End, so an undirected link needs the reverse segment that AddEdge adds when g is set. Parallel segments are handled by the cost comparison. When two routes cost the same, which one comes back is not promised, because the heap keeps no insertion order for ties.

One thing needs checking elsewhere. The file matches nodes with ==, as RemoveNode does, while the lookup and the dictionary go through Equals and GetHashCode on Point2. I compare the target with == to match the rest. If Point2 overloads that operator, its Equals and hash code should agree with it, which is probably so, but it is worth confirming before relying on nodes that are equal without being the same instance.

Tests should pin both examples with their cost and node order, the case of start equal to target, and a target that cannot be reached, where HasNode is false, Cost is infinite and TracePath is empty. One test should reach a target through an undirected link against its first direction and fail to do so through a directed one. Negative and NaN weights should throw even on segments far from the start. Finally, a push and pop sequence on a Ranking, including [1,2,5,3], should confirm that the public heap methods still behave as they do now.

@@ -12,9 +12,14 @@
         /// it at index 3, swaps it with 3 at index 1, then stops below 1. Equal items stop the
         /// climb, so ties keep no insertion order.
         /// </summary>
-        public static void HeapPush<A>(this Analytics.Ranking<A> c, A d) where A : IComparable<A>
-        {
-            List<A> e = c.Entries; e.Add(d);
+        public static void HeapPush<A>(this Analytics.Ranking<A> c, A d) where A : IComparable<A> => PushEntry(c.Entries, d);
+        /// <summary>
+        /// The list form of HeapPush. ShortestPath uses it directly, because its open set is a plain
+        /// list.
+        /// </summary>
+        private static void PushEntry<A>(List<A> e, A d) where A : IComparable<A>
+        {
+            e.Add(d);
             for (int f = e.Count - 1, g; f > 0; f = g)
             {
                 g = (f - 1) / 2;
@@ -30,17 +35,33 @@
             if (!f.ContainsKey(g)) f[g] = new List<Analytics.Sample<A>>();
             f[g].Add(new Analytics.Sample<A>() { Position = d, Reading = e });
         }
-        public static A HeapPop<A>(this Analytics.Ranking<A> c) where A : IComparable<A>
-        {
-            // Takes the root (the smallest entry), moves the last entry to the root and sifts it
-            // down, always toward the smaller child. For [1,2,5,3] it returns 1 and leaves
-            // [2,3,5]. After RemoveAt, e is the last valid index. An empty heap throws on d[0].
-            List<A> d = c.Entries; int e = d.Count - 1; A f = d[0]; d[0] = d[e]; d.RemoveAt(e--); for (int g = 0; ; ) { int h = g * 2 + 1; if (h > e) break; int i = h + 1; if (i <= e && d[i].CompareTo(d[h]) < 0) h = i; if (d[g].CompareTo(d[h]) <= 0) break; A j = d[g]; d[g] = d[h]; d[h] = j; g = h; }
+        public static A HeapPop<A>(this Analytics.Ranking<A> c) where A : IComparable<A> => PopEntry(c.Entries);
+        /// <summary>
+        /// The list form of HeapPop. Takes the root (the smallest entry), moves the last entry to
+        /// the root and sifts it down, always toward the smaller child. For [1,2,5,3] it returns 1
+        /// and leaves [2,3,5]. An empty heap throws on d[0].
+        /// </summary>
+        private static A PopEntry<A>(List<A> d) where A : IComparable<A>
+        {
+            // After RemoveAt, e is the last valid index.
+            int e = d.Count - 1; A f = d[0];
+            d[0] = d[e]; d.RemoveAt(e--);
+            for (int g = 0; ; )
+            {
+                int h = g * 2 + 1;
+                if (h > e) break;
+                int i = h + 1;
+                if (i <= e && d[i].CompareTo(d[h]) < 0) h = i;
+                if (d[g].CompareTo(d[h]) <= 0) break;
+                A j = d[g]; d[g] = d[h]; d[h] = j;
+                g = h;
+            }
             return f;
         }
         /// <summary>
         /// With g set, a second segment in the reverse direction is added with the same weight, so
-        /// one call makes an undirected link.
+        /// one call makes an undirected link. Any weight is accepted here, but ShortestPath reads
+        /// weights as travel costs and refuses a batch that has a negative or NaN one.
         /// </summary>
         public static void AddEdge<A>(this Analytics.Batch<A> c, Analytics.Point2<A> d, Analytics.Point2<A> e, double f = 1, bool g = false)
         { c.Segments.Add(new Analytics.Segment<A>() { Start = d, End = e, Weight = f }); if (g) c.Segments.Add(new Analytics.Segment<A>() { Start = e, End = d, Weight = f }); }
@@ -63,6 +84,44 @@
         /// </summary>
         public static void RemoveNode<A>(this Analytics.Batch<A> c, Analytics.Point2<A> d)
         { c.Segments.RemoveAll(e => e.Start == d || e.End == d); c.Points.Remove(d); }
+        /// <summary>
+        /// Finds the cheapest route from d to e, following segments from Start to End only. The
+        /// result is the state at e: Cost is the total weight and TracePath lists the nodes. When e
+        /// cannot be reached, HasNode is false and Cost is positive infinity. When d is e, the
+        /// route is that one node at cost 0.
+        /// f estimates the remaining cost from a node to e and must never exceed the real one.
+        /// Without f, the search goes by Cost alone. Which of two equally cheap routes is returned
+        /// is not defined.
+        /// </summary>
+        /// <exception cref="ArgumentException">A segment weight is negative or NaN.</exception>
+        public static SearchState<A> ShortestPath<A>(this Analytics.Batch<A> c, Analytics.Point2<A> d, Analytics.Point2<A> e, Func<Analytics.Point2<A>, double> f = null)
+        {
+            // All segments are checked up front, so the outcome does not depend on which nodes the
+            // search visits. The negated comparison is true for NaN as well.
+            if (c.Segments.Any(s => !(s.Weight >= 0))) throw new ArgumentException("Every segment weight must be zero or more.", nameof(c));
+            if (f == null) f = p => 0;
+            var g = c.Segments.ToLookup(s => s.Start);
+            // h holds the lowest known cost per node, i is the open set kept as a heap.
+            var h = new Dictionary<Analytics.Point2<A>, double>(); var i = new List<SearchState<A>>();
+            h[d] = 0; PushEntry(i, new SearchState<A>(d, 0, f(d)));
+            while (i.Count > 0)
+            {
+                SearchState<A> j = PopEntry(i);
+                // A cheaper way to this node was found after j was pushed.
+                if (j.Cost > h[j.Node]) continue;
+                if (j.Node == e) return j;
+                foreach (var k in g[j.Node])
+                {
+                    // A node that was already expanded is pushed again when it gets cheaper. That
+                    // keeps the result right for estimates that are uneven between neighbours.
+                    SearchState<A> l = j.Advance(k.End, k.Weight);
+                    if (h.TryGetValue(k.End, out double m) && m <= l.Cost) continue;
+                    l.Heuristic = f(k.End);
+                    h[k.End] = l.Cost; PushEntry(i, l);
+                }
+            }
+            return new SearchState<A>() { Cost = double.PositiveInfinity };
+        }
         /// <summary>
         /// Math.Round uses midpoint-to-even by default, so 2.5 becomes 2 and 3.5 becomes 4.
         /// </summary>
@@ -160,7 +219,8 @@
     }
     /// <summary>
     /// Ordered by Estimate (Cost + Heuristic), so HeapPop returns the state with the lowest
-    /// estimate. Parent links allow the path to be traced back.
+    /// estimate. Advance sets the Parent links and TracePath follows them back to the start.
+    /// GraphExtensions.ShortestPath returns its result as one of these.
     /// </summary>
     public class SearchState<A> : IComparable<SearchState<A>>
     {
@@ -171,10 +231,27 @@
         public double Estimate { get => Cost + Heuristic; }
         public SearchState<A> Parent { get; set; }
         /// <summary>
-        /// Leaves Node null, so HasNode is false.
+        /// Leaves Node null, so HasNode is false. ShortestPath uses this form for "no route".
         /// </summary>
         public SearchState() { Node = null; }
         public SearchState(Analytics.Point2<A> a, double b = 0, double c = 0) { Node = a; Cost = b; Heuristic = c; Parent = null; }
+        /// <summary>
+        /// Makes the state reached by moving on to a at an extra cost of b, with this state as its
+        /// Parent. Heuristic is left at 0 for the caller to fill in.
+        /// </summary>
+        public SearchState<A> Advance(Analytics.Point2<A> a, double b) => new SearchState<A>(a, Cost + b) { Parent = this };
+        /// <summary>
+        /// Lists the nodes from the first state to this one, both included. The list is empty when
+        /// HasNode is false.
+        /// </summary>
+        public List<Analytics.Point2<A>> TracePath()
+        {
+            List<Analytics.Point2<A>> a = new List<Analytics.Point2<A>>();
+            // The links run from the end to the start, so the list is reversed at the end.
+            for (SearchState<A> b = this; b != null && b.HasNode; b = b.Parent) a.Add(b.Node);
+            a.Reverse();
+            return a;
+        }
         int IComparable<SearchState<A>>.CompareTo(SearchState<A> a) => Estimate.CompareTo(a.Estimate);
     }
 }
